The Go Async step can send flows to the wrong work queue. When the configured queue does not exist at the first run, the step falls back to the default queue and keeps using it, even after a queue with the configured name has been created. In the same way, a queue deleted after the first run is still written to new entries. Each run should go to the queue that matches the configured name at that moment, and to the default queue only when there is no match then. Otherwise resumed work ends up where nobody expects it.

Start decides which queue gets the flow, and it does so only when myQueue is null. It looks up workQueueName, tries the default work queue if that gives nothing, and leaves whichever result it got in the instance field. The record then takes its WorkQueueId from that field. The only thing that ever empties the field is the WorkQueueName setter, so the first answer stands for as long as the instance lives and nobody reassigns the name.

The cause is that the field remembers an answer that depends on more than the name. Which queue matches a name also depends on which queues exist, and that changes without the step being told. The fallback makes this worse, because the field does not record whether it holds the queue that was asked for or the substitute. Once the default queue is in there, it looks exactly like a proper match. The comment above the lookup says a deleted queue leads to the default queue, but that holds only if the deletion happens before the first Start.

Take a step configured with "Imports" while no such queue exists. The first Start gets null for "Imports", stores the default queue in myQueue and writes the default queue's id. Someone then creates "Imports". On the second Start of the same instance myQueue is not null, both lookups are skipped, and the record again carries the default queue's id. When each Start resolves the name afresh, the second run finds "Imports" and writes its id, while the first run still goes to the default queue as it does today.

The opposite order fails too. If "Imports" exists at the first Start and is deleted afterwards, the present lines keep writing the id of a queue that is gone, and the entry is probably never picked up. With a fresh lookup the name gives null and the default queue is used, which is what the comment already promises. This case is why I don't settle for the smaller remedy of remembering only genuine matches and never the fallback. That would cure the late creation but leave the deletion broken.

I therefore drop the field altogether and let a small private method return the queue, with Start holding the result in a local variable. Clearing the field at the end of each Start would give similar results for runs that follow one another, but it would keep shared state that no longer serves a purpose. The price is one lookup per Start, or two when the fallback applies. Start builds a new queue record each time anyway, so I expect that to be minor, though what GetWorkQueueByName costs, and whether it sees new and deleted queues promptly, still has to be checked.

Using a local also closes a small race, if one step instance serves several flows at once, which is probably possible. Today two threads can both find the field null with an unknown name. One may finish with the default queue, and the other may then assign the null from its first lookup just before the first thread reads WorkQueueId, which ends in a NullReferenceException. With a local variable neither thread can disturb the other's result.

The setter loses its reset, since there is nothing left to reset; a changed name is simply read by the next Start. The name itself keeps its WritableValue attribute and its default, and the removed field carries no such attribute, so saved steps should load as before. The opening comment describes the caching and has to be reworded. If even the default queue is missing, reading WorkQueueId still fails as it does now, and I leave that alone because it is a separate question.

Tests should call Start twice on one instance and compare the stored WorkQueueId values. One case creates the named queue between the calls and expects the default id first and the new queue's id second. Another deletes it in between and expects the reverse. A third changes WorkQueueName between two existing queues, to pin that the setter still takes effect without its reset.

@@ -2,8 +2,9 @@
  * A flow step that records the running flow in a work queue as a Resume entry, so that execution
  * continues from that queue. Start resolves the configured queue, falling back to the default
  * queue, then stores a QueuedFlow whose data is a serialized RestartJob built from the step's
- * start data. The resolved queue is cached on the instance and cleared whenever the queue name
- * changes. Validation warns about unknown names but does not block the flow.
+ * start data. The queue is resolved again on every Start, so queues created or deleted between
+ * two runs are taken into account. Validation warns about unknown names but does not block the
+ * flow.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -40,10 +41,19 @@
         /// </summary>
         private static readonly ORM<QueuedFlow> orm = new ORM<QueuedFlow>();
         /// <summary>
-        /// Cache of the queue resolved from workQueueName; null means the next Start looks it up
-        /// again.
+        /// Finds the queue that matches workQueueName right now, or the default queue when there
+        /// is no match. The result is not kept, because queues can come and go while this step
+        /// instance stays in use.
         /// </summary>
-        private TorveNor.Design.Flow.FlowQueues.WorkQueue myQueue;
+        private WorkQueue ResolveWorkQueue()
+        {
+            WorkQueue queue = WorkQueue.GetWorkQueueByName(this.workQueueName);
+            if (queue == null)
+            {
+                queue = WorkQueue.GetWorkQueueByName(WorkQueueFlowQueue.DEFAULT_WORK_QUEUE);
+            }
+            return queue;
+        }
 
         public OutcomeScenarioData[] OutcomeScenarios
         {
@@ -75,9 +85,6 @@
 			get { return this.workQueueName; }
 			set
 			{
-                // Dropping the cached queue forces Start to resolve the new name instead of
-                // reusing the old queue.
-                this.myQueue = null;
 				this.workQueueName = value;
 			}
 		}
@@ -91,16 +98,9 @@
                 FlowEngine.GetEngine(data.FlowTrackingID).GetTopFlowTrackingData().PushInstruction(closeFormSessionInstruction);
 
             }
-            // Lookup happens only when nothing is cached; a name with no matching queue, such as
-            // one that was deleted, falls back to the default queue.
-            if (this.myQueue == null)
-            {
-                this.myQueue = WorkQueue.GetWorkQueueByName(this.workQueueName);
-                if (this.myQueue == null)
-                {
-                    this.myQueue = WorkQueue.GetWorkQueueByName(WorkQueueFlowQueue.DEFAULT_WORK_QUEUE);
-                }
-            }
+            // Lookup happens on every run; a name with no matching queue, such as one that was
+            // deleted since the last run, falls back to the default queue.
+            WorkQueue targetQueue = this.ResolveWorkQueue();
 
             QueuedFlow queued = new QueuedFlow();
             queued.QueuedFlowId = SequentialGuid.NewGuid().ToString();
@@ -112,7 +112,7 @@
             queued.QueuedByMachine = PlatformServer.GetMe().Name;
             queued.QueuedWhen = DateUtilities.Now();
             queued.TypeOfQueue = QueuedFlowType.Resume;
-            queued.WorkQueueId = myQueue.WorkQueueId;
+            queued.WorkQueueId = targetQueue.WorkQueueId;
             // Audit fields about the queuing flow are filled only when the engine has current
             // tracking data; otherwise they stay null.
             if (FlowEngine.CurrentEngine.CurrentTrackingData != null)
